When HTTP PUT is disabled for a site and an attachment's content ends early or is too large to send in one call, uploading does not say so: missing or cut-off content goes to the lists service. The upload should fail with an error naming the attachment and its byte counts, send nothing, and leave any existing attachment of that name alone.

On the path taken when site.PutHttpMethodDisabled is true, addAttachment evaluates getContentInputStreamBytes(content) as an argument of Lists.AddAttachment. That helper answers a short read with null, and nothing between it and the service call looks at the result. What the service makes of a null body is not something I can settle from here; it probably either rejects the call with a message unrelated to the cause or stores an empty attachment. In both cases the one useful fact, that the stream ended early, is known in the helper and thrown away.

The size has a related gap. The helper casts getSize() to int without checking the range. In an unchecked context, which is the language default, a reported size of 4294967306 becomes 10. The loop then reads ten bytes, the final comparison finds size equal to readCount, and a ten-byte fragment passes as the whole file. With the new check the same size exceeds int.MaxValue, so a ContentLibraryException gives the name and 4294967306 before anything is read. For a short read, take "a.txt" with a reported size of 100 whose stream stops after 60. Today the helper returns null and the service is called with it; afterwards the message says that 60 of 100 bytes could be read for a.txt, and no call is made.

Testing for null in addAttachment would be the smaller step, but the counts are gone by then, so the helper is the right place to throw. It needs the attachment name for the message, and since it is private, an extra parameter costs no other code anything. ContentLibraryException fits because it is the library's own type for a failed operation and takes a plain message.

Where the read happens matters as much as what it throws. If the helper threw from inside the try block, the catch that follows would start its cleanup and delete by name, although nothing had been sent. An attachment already stored under that name could be lost because of a bad input stream. So I read the bytes first and let the try cover only the service call. As a result, an exception raised by the stream itself, for instance from read or setPosition, also reaches the caller without triggering the cleanup. That is correct for the same reason. Failures of AddAttachment itself still enter the catch as before.

An empty file stays valid: size and readCount are both 0, so an empty array is returned and uploaded. A stream that delivers its bytes in several pieces is still read to the end. Tests should pin down the short read and the oversized stream, checking the message and that neither AddAttachment nor DeleteAttachment is called, plus the zero-length case and a stream that returns a few bytes at a time. BaseVFMetadataItem only constructs this value with a definition and itself, so it is unaffected.

@@ -154,9 +154,13 @@
             // service in a single call.
             if (_impl.getLibrary().getSite().isTrue("site.PutHttpMethodDisabled"))
             {
+                // The content is read before the try block. If reading fails, nothing has been
+                // sent yet, and the cleanup below must not run: it could delete an attachment
+                // that already had this name.
+                byte[] bytes = getContentInputStreamBytes(name, content);
                 try
                 {
-                    getConnection().Lists.AddAttachment(_impl.getLibrary().getId(), _impl.getContentNode().getId(), name, getContentInputStreamBytes(content));
+                    getConnection().Lists.AddAttachment(_impl.getLibrary().getId(), _impl.getContentNode().getId(), name, bytes);
                 }
                 catch (Exception e)
                 {
@@ -232,11 +236,20 @@
         }
 
         /// <summary>
-        /// Reads the whole stream from position 0, repeating reads until it is complete. Returns
-        /// null when fewer bytes arrive than getSize() reports.
-        /// </summary>
-        private byte[] getContentInputStreamBytes(ContentInputStream content)
-        {
+        /// Reads the whole stream from position 0, repeating reads until it is complete. Throws a
+        /// ContentLibraryException carrying the attachment name when the stream is too large for
+        /// a single byte array, or when fewer bytes arrive than getSize() reports.
+        /// </summary>
+        private byte[] getContentInputStreamBytes(String name, ContentInputStream content)
+        {
+            // Without this check the cast below could wrap to a small size and pass off a
+            // fragment as the whole file.
+            if (content.getSize() > int.MaxValue)
+            {
+                throw new ContentLibraryException(string.Format(
+                    "Attachment {0} is too large to be sent in a single call: {1} bytes", name, content.getSize()));
+            }
+
             int size = (int)content.getSize();
             content.setPosition(0);
             byte[] bytes = new byte[size];
@@ -247,7 +260,12 @@
                 if (n <= 0) break;
                 readCount += n;
             }
-            return size == readCount ? bytes : null;
+            if (readCount != size)
+            {
+                throw new ContentLibraryException(string.Format(
+                    "Content of attachment {0} is incomplete: {1} of {2} bytes could be read", name, readCount, size));
+            }
+            return bytes;
         }
 
         #endregion
